In non-profile mode the login dialog opens the keyboard straight away only when the login name is blank. If the name is saved but a password is missing, or on the action tab an FTP credential, the user must tap the right field before typing. The dialog should open ready for typing in the first credential still missing. Profile mode and fully filled dialogs should behave as they do now.

Once GetProfileLoginPassword has run, the dialog decides whether to pull up the keyboard. In non-profile mode it tests one thing, whether _txtLogin.Text is empty. If so, it asks that field for focus and switches the window to SoftInput.StateAlwaysVisible when the request succeeds. A saved name therefore ends the check, whatever state the other fields are in. Someone who keeps the name but not the password has exactly one thing left to type and gets no help reaching it.

The rule I want is the existing one widened: find the first blank field among those the current tab asks for, and treat it as the login field is treated today. I could add an else branch for the password, but the action tab also has FTP login and FTP password, so that would grow into a chain of near-identical focus calls. A small private lookup that returns the field, or null when nothing is blank, keeps the focus and keyboard handling in one place. The order is login, password, FTP login, FTP password, so a blank login still wins, as it does now.

The set of fields has to depend on IsMenu. The menu tab asks only for a name and a password, so I leave the FTP fields out there altogether; a blank or absent FTP field must never attract focus on that tab. On the action tab all four take part. One consequence is that a user who deliberately leaves the FTP credentials empty will see the keyboard open on the FTP login each time. I accept that, because the dialog does ask for those values and the keyboard can be dismissed.

Take a menu login with name "anna" and an empty password. Under the present condition the login is not empty, so neither the focus request nor the keyboard change happens; with the lookup, _txtPassword is returned, takes focus and the keyboard is forced open. Take an action login with "anna", "pw", and both FTP values empty: today again nothing happens, while afterwards _txtFtpLogin is chosen. With all four filled the lookup returns null and this block leaves the window alone, just as it does now. An empty login gives _txtLogin in both versions.

The NonProfileMode guard stays around the whole step, so profile mode still gets no forced keyboard. The success check on RequestFocus also stays, since opening the keyboard for a field that refused focus would be pointless. The comment above the block speaks only of a missing login, so it has to be reworded. Tests should pin the chosen field for each blank combination on both tabs, null when everything is filled, and that a blank FTP value on the menu tab is ignored. Actual keyboard appearance probably needs a check on a device.

@@ -158,16 +158,13 @@
             GetProfileLoginPassword();
 
             // RequestFocus returns true when the field took focus, and only then is the keyboard
-            // forced open, so in non-profile mode a user with no saved login can start typing at
-            // once.
+            // forced open, so in non-profile mode a user with a missing credential can start
+            // typing it at once.
             if (ProfileManager.Instance.NonProfileMode)
             {
-                if (string.IsNullOrEmpty(_txtLogin.Text))
-                {
-                    var loginEditHadLostFocus = _txtLogin.RequestFocus();
-                    if (loginEditHadLostFocus)
-                        dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-                }
+                var blankField = FindFirstBlankField();
+                if (blankField != null && blankField.RequestFocus())
+                    dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
             }
             return dialog;
         }
@@ -334,6 +331,25 @@
         }
 
         /// <summary>
+        /// Returns the first field without text, or null when every field is filled. The order is
+        /// login, password, FTP login, FTP password; the FTP fields count only on the action tab.
+        /// </summary>
+        private EditText FindFirstBlankField()
+        {
+            var fields = IsMenu
+                ? new[] { _txtLogin, _txtPassword }
+                : new[] { _txtLogin, _txtPassword, _txtFtpLogin, _txtFtpPassword };
+
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// In profile mode, the hint is cleared for each value the profile lacks, so a blank field
         /// carries no hint. The fields are then filled, with real passwords in non-profile mode and
         /// the placeholder in profile mode.
